The serial EZHR17EN axis can hand callers the wrong text for a command. A reply framed with STX and ETX comes back raw, control characters included, and is not recognised at all unless a line feed follows it. A reply that arrives late stays unread and is then taken as the answer to the next command. Each command should return the status and clean payload of a reply received after that command was written, and an empty payload when no complete reply arrives, so positions and states are not misread.

The job of this class is to turn one written command into one status and one payload. There are three ways in which the present code gets that wrong, and they meet in the same few lines: how the write starts, how a timed-out read is treated, and how the STX form of a reply is taken apart. I treat them as one problem, because a caller sees the same thing each time: text that is not the answer to its command.

The clearest fault is in the STX branch. It finds the header, waits for an ETX, then scans from the start again and builds trimmedResponse character by character. It then returns the status without ever assigning trimmedResponse to response. The out parameter still holds the accumulated raw text, so the work of trimming is thrown away.

Take a reply made of STX, '0', a backquote, "123", ETX and a line feed. Today the status comes back as 96, the code of the backquote, which is right. The response is all eight characters, including STX, the '0', the status character, ETX and the line feed. Anything that converts that to a number probably fails or gets a wrong value. With the new lines the status is still 96 and the response is "123".

The second fault sits one step earlier. Text only enters the buffer through ReadLine, which returns once it has seen a line feed. The STX branch itself says that its reply is complete at the ETX, yet the same reply without a trailing line feed never reaches it. ReadLine times out, the catch block swallows the TimeoutException, and line stays empty. Both passes end that way, and the caller gets SER_NO_RESPONSE although the controller has answered in full.

On a timeout I therefore want to collect whatever has arrived with ReadExisting and add it to the accumulated text. ReadLine should leave its unfinished text available to the port object when it times out, so ReadExisting can pick it up; that is worth confirming on the target framework. The accumulation already in place does the rest: if the first pass yields STX, '0', backquote and "12", and the second yields "3" and ETX, the joined text parses to "123". No line feed may be appended in this case, since none was received.

I considered dropping ReadLine altogether and polling for characters until a frame is complete. That would spare an unterminated STX reply the wait for one read timeout. It would also change the timing of every ordinary exchange, which I do not want to risk for a fault that lies elsewhere. A reply whose line feed arrives before the read timeout still comes through ReadLine as before, and the slower path only serves replies that have not ended in one by then.

The third fault concerns what is still in the input buffer when a command is written. Both sending methods call serPort.Write directly and then read. If the reply to an earlier command arrives after its reads have given up, it stays in the buffer, and the next read picks it up as if it belonged to the new command. Nothing in the reply can reveal the mistake: the STX header carries a fixed '0', not the axis or the command it answers.

Suppose a query gives up, and its reply, "/0" plus backquote plus "100", arrives a moment later. The next query is written and its own answer is going to be "250". Today it reads "100", and "250" is left for the query after that, so the exchange can stay one step behind for as long as commands keep coming. With unread input dropped just before the write, the "100" is gone and the second query reads "250". Because the SerialPort is shared, the misplaced reply may even be handed to another axis.

The right moment for dropping input is immediately before each write, not once per call. SendCommand retries, and a retry after silence is exactly when an old reply may have turned up in between. SendTerminateCommand has the same pattern of writing and reading in a loop, so it needs the same treatment; otherwise it could accept an old success as proof that the controller has stopped. A small private helper, write_command, keeps the two steps together in both places. Both callers already hold the port lock, so it takes none itself.

This does not close every gap. A reply to the first attempt that arrives after the second attempt has been written is still read as the second one's answer. As both attempts carry the same command, that is mostly harmless, and the surplus reply is removed before the next write, so the error no longer spreads. Telling the two apart would need something in the reply to match on, which means changing the protocol, and that is out of the question here.

Collecting partial text on a timeout has a side effect that I have to handle. Today a silent or incomplete exchange usually ends with an empty response, because unfinished text never leaves the port. Once ReadExisting is in use, a fragment such as "/0" plus backquote plus "4" would end up in response alongside SER_NO_RESPONSE. So the no-frame exit sets response to an empty string. That also covers complete but unrecognised lines, which are returned as raw text today. A caller that looks only at the text then cannot mistake a fragment for a value.

In the STX branch I replace the second scan with a direct cut. At that point i already stands on the status character, so the payload is what lies between it and the ETX. The search for ETX starts one character later, because a frame with no status character is not a usable reply; today STX, '0', ETX is accepted with the ETX itself as the status. Carriage returns and line feeds inside the payload are removed, in keeping with how they are treated as framing. Bytes behind the ETX are ignored. If no ETX is present yet, the scan stops and the next pass gets its turn, much as it does now when the inner loop runs off the end.

The catch block changes shape slightly. It catches TimeoutException alone, so any other read error still leaves the method as the same exception, without being caught and thrown again. The debug message for the reply moves behind the try block and is written whenever there is text, so that a fragment or an unterminated STX reply shows up in the log too. The wording of that message stays. The comment at the top of the file gains the dropped input and the empty payload, since both are now part of how the class behaves.

On the outside nothing has to change. The factory still builds the axis from a StageComSerial, and the configuration types used by the axis settings are untouched. Tests need a pair of connected ports, or a controller simulator behind one. They should pin down an STX reply with and without a line feed, the same reply split across a timeout, a stale reply waiting before a command and before a terminate, and a fragment that must give an empty response with SER_NO_RESPONSE. An ordinary "/0" reply ending in a carriage return and line feed belongs there as well, to show that the common path still returns its status and payload.

@@ -1,7 +1,8 @@
 /*
  * Drives one EZHR17EN axis over a serial port. Each command is framed as "/<axis id><command>\r\n"
- * and written while holding a lock on the shared SerialPort. GetResponse then reads and parses the
- * reply into a status character and a payload. SendCommand retries up to three times and sends the
+ * and written while holding a lock on the shared SerialPort, after any unread input has been
+ * dropped. GetResponse then reads and parses the reply into a status character and a payload, which
+ * is empty when no complete reply arrives. SendCommand retries up to three times and sends the
  * terminate command when the controller reports an overflow. SetAxisInfo must run before any
  * command, because it supplies the axis id and configuration that SendCommand reads. The nested
  * Configuration adds serial port settings to the base configuration, and those settings take part
@@ -116,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes a formatted command after dropping any input that is still unread. The caller
+        /// must hold the lock on the port.
+        /// </summary>
+        private void write_command(SerialPort serPort, string command)
+        {
+            // A reply names neither the axis nor the command it answers. One that arrived after
+            // its own exchange had given up would otherwise be read as the answer to this command.
+            serPort.DiscardInBuffer();
+            serPort.Write(command);
+        }
+
         private int GetResponse(SerialPort serPort, out string response)
         {
             // Monitor locks are re-entrant, so this succeeds even when called from SendCommand,
@@ -139,14 +152,18 @@
                         // the "\r\n" terminator that the scan below looks for.
                         line = serPort.ReadLine();
                         line += "\n";
+                    }
+                    catch (TimeoutException)
+                    {
+                        // No newline arrived in time. A reply that ends in ETX may have no newline
+                        // at all, so whatever has been received is taken as it is. Any other read
+                        // error propagates to the caller.
+                        line = serPort.ReadExisting();
+                    }
+
+                    if (0 < line.Length)
+                    {
                         Logger.Logger.Instance.LogDebug(string.Format("reply: {0}", Lorvovia.Logger.Logger.encodeCrLf(line)));
-                    }
-                    catch (Exception e)
-                    {
-                        // A timeout only leaves this pass with no new text, and the accumulated
-                        // text is parsed again. Any other read error propagates to the caller.
-                        if(!(e is TimeoutException))
-                            throw e;
                     }
 
                     // Text accumulates across passes, so a reply split over two reads can still be
@@ -210,46 +227,21 @@
                         else if ((response[i - 1] == '0') &&
                             (response[i - 2] == STX))
                         {
-                            for (; i < response.Length; ++i)
-                            {
-                                // This form of reply is complete at the first ETX after the
-                                // header.
-                                if (response[i] == ETX)
-                                {
-                                    // found entire response
-                                    string trimmedResponse = string.Empty;
-
-                                    for (i = 2; i < response.Length; ++i)
-                                    {
-                                        if ((response[i - 1] == '0') &&
-                                            (response[i - 2] == STX))
-                                        {
-                                            // As in the "/0" form, the status is the character
-                                            // immediately after STX and '0'.
-                                            char data = response[i++];
-                                            
-                                            while (i < response.Length)
-                                            {
-                                                char ch = response[i++];
-                                                switch (ch)
-                                                {
-                                                    case ETX: /* skip character */ break;
-                                                    case '\n': /* skip character */ break;
-                                                    case '\r': /* skip character */ break;
-                                                    default:
-                                                        trimmedResponse += ch;
-                                                        break;
-                                                }
-
-                                                if (ch == ETX || ch == '\n' || ch == '\r')
-                                                    break;
-                                            }
-
-                                            return (int)(ERROR_CODE)data;
-                                        }
-                                    }
-                                }
-                            }
+                            // This form of reply is complete at the first ETX after the status
+                            // character, whether or not a newline follows it.
+                            int end = response.IndexOf(ETX, i + 1);
+                            if (end < 0)
+                                break;
+
+                            // As in the "/0" form, the status is the character immediately after
+                            // the header. The payload lies between the status and the ETX, and
+                            // anything behind the ETX is ignored.
+                            char data = response[i];
+                            response = response.Substring(i + 1, end - i - 1)
+                                .Replace("\r", string.Empty)
+                                .Replace("\n", string.Empty);
+
+                            return (int)(ERROR_CODE)data;
                         }
                     }
 
@@ -261,7 +253,9 @@
                 } while (true);
 
                 // If neither pass found a complete frame, the caller receives this sentinel
-                // status.
+                // status. Text that did not make up a frame is no payload, so it is not handed
+                // back.
+                response = string.Empty;
                 return SER_NO_RESPONSE;
             }
         }
@@ -323,7 +317,7 @@
                     // logging to files
                     Logger.Logger.Instance.LogDebug(Lorvovia.Logger.Logger.encodeCrLf(command));
 
-                    serPort.Write(command);
+                    write_command(serPort, command);
 
                     status = GetResponse(serPort, out response);
 
@@ -382,7 +376,7 @@
                     // logging to files
                     Logger.Logger.Instance.LogDebug(Lorvovia.Logger.Logger.encodeCrLf(command));
 
-                    serPort.Write(command);
+                    write_command(serPort, command);
                     string response;
                     int status = GetResponse(serPort, out response);
 
